A mesh read back from XML or from the binary block always comes back with an empty contour list, so its outline is lost on every save and load. Loaded meshes should have boundary contours again, without changing either stored format, and data that loads today must still load, even if its index list ends in an incomplete triangle.

Contours traced from triangles must also be clean. Where boundary loops touch at one vertex, each should come out separately, never as one loop visiting that vertex twice. The order and starting vertex of such touching loops may change.

Both loaders fill Indices and Points and then return. The header comment says it outright: neither format stores Contours, so a loaded mesh has an empty contour list. Anything that draws or measures the outline of a mesh therefore has nothing to work with after a round trip, and no exception or warning tells it so. The mesh looks complete because its triangles are all there.

The outline is not really lost, though. A boundary edge is an edge that only one triangle uses, and the triangles are exactly what the loaders do read. This file already has a way to go from an index list to boundary loops, ending in FindPolyLines. I can therefore recover the contours from data that every existing saved mesh already contains, including those saved long ago.

The alternative is to write the contours into the XML and the binary block. I reject it for two reasons. It changes formats that saved data depends on, and it does nothing for meshes already stored, which would still load without an outline. Tracing on load needs no new element and no new header field, and writing stays as it is.

I also consider tracing only when somebody first asks for contours. Contours is a plain field, and code that reads it directly would bypass such a step and still see an empty list. Filling it inside the loaders gives the field and any accessor the same answer. The price is some extra work on each load, roughly in proportion to the number of triangles, which I accept for a mesh whose outline is otherwise missing.

In FromXml the call comes after the points are parsed, so a missing element or a malformed number fails exactly where it fails today. In Deserialize it comes after Points is assigned, for the same reason. The trace uses only indices as dictionary keys and never looks up a coordinate, so an index that points past the end of the point list does not start to break loading.

Loading does expose one weakness in GetTriangleEdges. Its loop runs while i is below triangles.Count and then reads the entries after i. With four indices, 0 1 2 3, the second round starts at 3 and reads position 4, which is out of range. Today the loaders accept such a list because they never trace it. With the bound at triangles.Count - 2, which is 2 here, only the round at 0 runs and the leftover index is ignored. Six indices still give two rounds, at 0 and at 3.

The second weakness is in the walk itself. FindPolyLines follows edges until it is back at key, and that is the only stopping test. If it passes through a vertex where two loops meet, it takes whichever unused edge is first in that vertex's list. That edge may belong to the other loop, and then the walk goes round the other loop and returns through the same vertex before it gets home. The result is one array that names the vertex twice.

A concrete case is the triangles 0 1 2, then 2 3 4, then 2 5 0. The boundary is a four-sided loop 0 1 2 5 with a triangle 2 3 4 touching it at vertex 2. With edges taken in the order the triangles give them, the present walk starts at 0, goes to 1 and 2, then picks 3 because it is the first edge left there. It continues through 4, back to 2, then 5 and home. The polyline is 0 1 2 3 4 2 5, which is neither of the two outlines.

The new walk remembers the place of every vertex it currently carries. On the same input it reaches 4, sees that the next vertex is 2, already at position 2, and cuts off the three vertices from there on as the loop 2 3 4. Vertex 2 stays on the walk, which goes on to 5 and then 0. That closes the second loop, 0 1 2 5. Two separate contours come out, and neither repeats a vertex.

For a boundary without touching loops nothing changes. Take an XML index text of 0 1 2 0 2 3, a square cut along one diagonal. The present loader gives two triangles and zero contours. The new one gives a single contour, 0 1 2 3, since the shared diagonal is not a boundary edge. The walk still begins at key and still follows the first unused edge at each step, so a simple loop starts at the same vertex and runs in the same direction as before.

Where loops do touch, the order and the starting vertex can differ from today even if the present result is already correct. For triangles 1 3 4 and 1 5 6, the present walk closes 1 3 4 at its key and leaves the rest for a later key, giving 5 1 6. The new walk stays at 1 while it has edges and gives 1 5 6. It is the same outline from another start. Meshes that get their contours from this trace when they are built will probably see this too, so the task names it.

The walk now stops when the current vertex has no edges left, which has to mean that it is back at key. That follows because each whole triangle brings two edge ends to each of its corners, and a shared edge cancels in pairs, so every vertex keeps an even count. A triangle that repeats an index can leave an edge from a vertex to itself. The cut then has length one, and the existing rule that discards loops of one or two vertices drops it.

Recovered contours are not promised to equal the ones the mesh had before saving. They describe the boundary of the triangles, so a contour may start at another vertex or run the other way than an original polygon did. A mesh with points but no triangles has no boundary to trace and still loads with an empty list. I put the cutting in a small method of its own so that the walk stays readable, and I correct the comments that say the list stays empty.

Tests should pin down the square through both XML and the binary block, expecting one loop of four vertices each time. They should cover the touching case above with its two expected loops, and a list of four indices that loads without throwing and gives just the loop 0 1 2. An empty mesh in XML should still load with no contours. A final check that the text from ToXml is the same before and after a round trip would guard the format.

@@ -4,7 +4,8 @@
  * triangulates them with PointIndexing, drops degenerate triangles, removes points that no
  * triangle uses and traces the mesh boundary into contours. Meshes can be joined with Merge and
  * written to XML or to a zip-wrapped binary block and read back. Neither format stores Contours,
- * so a loaded mesh has an empty contour list.
+ * so loading traces them again from the triangles. A traced contour may start at another vertex or
+ * run in the other direction than the contour the mesh had before it was saved.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +107,8 @@
 
     /// <summary>
     /// Both child elements must exist. Points are read with Vector2.Parse, so the format it accepts
-    /// must match what ToXml writes. Contours stays empty.
+    /// must match what ToXml writes. Contours are not part of the XML and are traced from the
+    /// triangles.
     /// </summary>
     public static Triangulation FromXml(XElement e)
     {
@@ -114,6 +116,7 @@
         k.Indices = e.Element("InterArray").Value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList();
         k.Points = e.Element("XyzArray").Value.Split(new[] { "|" }, StringSplitOptions.RemoveEmptyEntries)
             .Select(Vector2.Parse).ToList();
+        k.Contours = CreatePolyLines(k.Indices);
         return k;
     }
 
@@ -174,7 +177,8 @@
 
     /// <summary>
     /// For a mesh with 3 indices and 3 points, the header is 8 bytes, the indices fill bytes 8 to
-    /// 19, and the 6 doubles start at byte 20.
+    /// 19, and the 6 doubles start at byte 20. Contours are not part of the block and are traced
+    /// from the triangles.
     /// </summary>
     public static Triangulation Deserialize(byte[] e)
     {
@@ -215,6 +219,7 @@
 
                     result.Indices = polyIndexes;
                     result.Points = vertexArray;
+                    result.Contours = CreatePolyLines(polyIndexes);
                     return result;
                 }
             }
@@ -284,7 +289,9 @@
     {
         var edges = new HashSet<(int, int)>();
 
-        for (int i = 0; i < triangles.Count; i += 3)
+        // A loaded index list may end in an incomplete triangle, which has no edges to offer and is
+        // skipped.
+        for (int i = 0; i < triangles.Count - 2; i += 3)
         {
             int a = triangles[i];
             int b = triangles[i + 1];
@@ -322,7 +329,9 @@
     }
     /// <summary>
     /// Walks from each vertex that has edges left, deleting each edge in both directions as it is
-    /// used, until the walk returns to its start.
+    /// used. When the walk meets a vertex it already carries, the part since that vertex is cut off
+    /// as a loop of its own, so no loop visits a vertex twice. For the triangles (0,1,2), (2,3,4)
+    /// and (2,5,0), which touch at vertex 2, the loops are [2,3,4] and [0,1,2,5].
     /// </summary>
     static private List<int[]> FindPolyLines(Dictionary<int, List<int>> adjacency)
     {
@@ -330,36 +339,54 @@
 
         foreach (int key in adjacency.Keys.ToList())
         {
-            if (!adjacency.TryGetValue(key, out var neighbors) || neighbors.Count == 0)
+            if (adjacency[key].Count == 0)
                 continue;
 
-            // Start a new polyline
-            List<int> polyLine = new List<int> { key };
-            int neighbor = neighbors[0];
-
-            neighbors.RemoveAt(0);
-            adjacency[neighbor].Remove(key);
-
-            // Extend the polyline until it returns to the start
-            while (neighbor != key)
+            // The vertices of the walk that are not yet part of a finished loop, and the position
+            // of each of them in that list.
+            List<int> walk = new List<int> { key };
+            Dictionary<int, int> positions = new Dictionary<int, int> { { key, 0 } };
+            int current = key;
+
+            // Each triangle brings two edge ends to each of its corners and shared edges cancel in
+            // pairs, so every vertex has an even number of boundary edges. The walk can therefore
+            // run out of edges only at key.
+            while (adjacency[current].Count > 0)
             {                   
-                polyLine.Add(neighbor);
-
-                // The walk needs every vertex it enters to still have an unused edge. This holds
-                // when each boundary vertex has an even number of boundary edges.
-                var nextNeighbor = adjacency[neighbor][0];
-                adjacency[neighbor].RemoveAt(0);
-                adjacency[nextNeighbor].Remove(neighbor);
-
-                neighbor = nextNeighbor;
-
+                int next = adjacency[current][0];
+                adjacency[current].RemoveAt(0);
+                adjacency[next].Remove(current);
+
+                if (positions.TryGetValue(next, out int start))
+                {
+                    CutLoop(walk, positions, start, polyLines);
+                }
+                else
+                {
+                    positions[next] = walk.Count;
+                    walk.Add(next);
+                }
+
+                current = next;
             }
-
-            // Loops of one or two vertices enclose nothing and are discarded.
-            if (polyLine.Count > 2)
-                polyLines.Add(polyLine.ToArray());
         }
         return polyLines;
+    }
+    /// <summary>
+    /// Takes the vertices from position start to the end of the walk as one finished loop. The
+    /// vertex at start stays on the walk, because the walk goes on from there.
+    /// </summary>
+    private static void CutLoop(List<int> walk, Dictionary<int, int> positions, int start, List<int[]> polyLines)
+    {
+        int length = walk.Count - start;
+
+        // Loops of one or two vertices enclose nothing and are discarded.
+        if (length > 2)
+            polyLines.Add(walk.GetRange(start, length).ToArray());
+
+        for (int i = start + 1; i < walk.Count; i++)
+            positions.Remove(walk[i]);
+        walk.RemoveRange(start + 1, length - 1);
     }
     /// <summary>
     /// Toggles the edge regardless of direction, so an edge seen an even number of times ends up
